Filling a form template does more work per data element than the result needs. Checking a mapping rule against a node's text duplicates the node with its whole subtree, and following a tag path collects every matching child at each level although only the first is followed. Smaller waste sits in the handling of tag segments. These steps repeat for each template element or data node, so large documents and long repeating sections pay most. Make the merge cheaper on these paths. The filled form must stay exactly the same: same values, same matches, same order.

The most expensive step is the text comparison inside the mapping rule check. For every candidate node the code builds `new XElement(checkNode)`, which is a deep copy, then calls `Elements().Remove()` on the copy, and only then reads `Value`. The copy exists solely to leave out the text of child elements. A candidate that carries a big subtree is therefore duplicated in full, and nearly all of the duplicate is thrown away at once.

The second cost is in the tag path walk. At each segment the loop filters the children of `currentXmlElementCollection[0]` and puts every match into a list. The next round looks only at index 0 of that list, so for every segment but the last the remaining entries are gathered for nothing. The scan also runs to the end of the siblings even when the first one already matches. Only the last level needs all its matches, because each of them is merged into the template element.

Two smaller items belong to the same work. `GetTagPathWithoutGroup` hands every segment to a regular expression, including segments with no parenthesis in them. `GetListMakePathElements` evaluates `path.Last()` again for each segment inside the `Where` predicate, plus once before and once after. Neither is dramatic, but both sit in code that repeats as the template is filled, and both are easy to avoid without touching the outcome.

For the rule check I want to read the node instead of copying it. `checkNode.Value` alone is not correct, since it includes the text of descendants. When the node has no child elements, though, `Value` is exactly its own text, so that case needs no extra work. When it has child elements, I append the values of its direct `XText` nodes in order. `XCData` derives from `XText`, so CDATA sections still count as they do on the stripped copy, and comments still do not. The comment above the comparison talks about removing children from a copy, so it has to be reworded too.

Take a `Status` node holding the text Open followed by a `Note` child with the text Late, checked against the value Open. Today both elements are cloned, `Note` is removed from the clone, and its `Value` gives Open, so the node is kept. Reading direct text nodes also gives Open, with no clone. Plain `Value` on the original would give OpenLate and the rule would wrongly fail, which is why the branch on `HasElements` matters. For a `Status` without children both ways give Open straight away.

For the walk I keep the list variable and the loop that merges the last level, and limit only the intermediate levels to one match with `Take(1)`. I could replace the list with a single current element, but then the final merge and the handling of an empty level would both need restructuring for a modest further saving. Knowing which segment is last requires a position, so the loop becomes an indexed one. Comparing segment text with the last segment would be wrong here, because a path may repeat a name.

Suppose an `Order` has 500 `Client` children, the first with two `Phone` children, and the tag segments are `Client` and `Phone(1)`. Today the first round builds a list of 500 clients, and the second reads the phones of entry 0. With the limit, the first round stops at the first `Client` and holds one entry, and the second still collects both phones in document order, so the same two merges happen. If no `Client` exists, the list is empty either way. The `== null` test after `ToList()` can never be true, so it can go along with the line it follows.

For the group suffix, the pattern `\(.*\)` needs an opening parenthesis, so a segment without one cannot match and can be returned directly. `Client` skips the expression, while `Phone(1)` still goes through it and becomes `Phone`. I prefer this guard to slicing the string by hand, since `.` does not match a line break and a hand-written version would have to reproduce that. I assume `ReplaceByRegEx` is a plain replacement that leaves unmatched text alone; its name says so, but that is worth confirming.

In `GetListMakePathElements` the last segment is read once into a local and used in all three places. The predicate still skips every segment equal to the last one, wherever it stands, and a missing intermediate element still yields null rather than an empty list. Both loader subclasses call into the shared merge methods such as `MakePathXaml` and `MergeXamlWithXml`, so I leave the existing signatures alone.

Tests should pin results rather than speed. I want a value rule on a node with mixed text, a child element and a CDATA section, also confirming that the data document is unchanged afterwards. For the walk, a path with several first-level matches should fill from the first one only, with every last-level match still merged in order, and a path such as `Item` then `Item` guards the use of position. A segment with a group suffix and one without should resolve to the same children.

@@ -260,8 +260,9 @@
             }
 
             List<XElement> result = new List<XElement>();
+            string lastSegment = path.Last();
             // A path ending in the data element's own name selects just that element.
-            if (path.Last() == xml.Name.LocalName)
+            if (lastSegment == xml.Name.LocalName)
             {
                 result.Add(xml);    
             }
@@ -270,7 +271,7 @@
                 var lastNode = xml;
                 // Each segment that differs from the last one is followed through the first child
                 // of that name only; siblings with the same name are not searched.
-                foreach (var item in path.Where(e => e != path.Last()))
+                foreach (var item in path.Where(e => e != lastSegment))
                 {
                     lastNode = lastNode.Element(item);
                     if (lastNode == null)
@@ -278,7 +279,7 @@
                         return null;
                     }
                 }
-                result = lastNode.Elements(path.Last()).ToList();
+                result = lastNode.Elements(lastSegment).ToList();
             }
             return result;
         }
@@ -465,17 +466,15 @@
                 }
 
                 List<XElement> check = new List<XElement>();
-                // A node's text is compared after the child elements are removed from a copy, so
-                // only its own text nodes count. Example: for Status holding Open followed by a
+                // A node is compared by its own text nodes only, so the text of its child elements
+                // does not count. Example: for Status holding Open followed by a
                 // Note child, the compared text is Open. Under All one mismatch fails the whole
                 // rule; otherwise mismatching nodes are just dropped.
                 if (valueAtr != null)
                 {
                     foreach (var checkNode in candidates)
                     {
-                        XElement copyCheckNode = new XElement(checkNode);
-                        copyCheckNode.Elements().Remove();
-                        if (copyCheckNode.Value == valueAtr.Value)
+                        if (GetOwnText(checkNode) == valueAtr.Value)
                         {
                             check.Add(checkNode);
                         }
@@ -521,6 +520,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the element's own text nodes, CDATA included, without the text of its child
+        /// elements. The element is only read, so no copy of its subtree is needed.
+        /// </summary>
+        static private string GetOwnText(XElement element)
+        {
+            if (!element.HasElements)
+            {
+                return element.Value;
+            }
+
+            StringBuilder ownText = new StringBuilder();
+            foreach (var text in element.Nodes().OfType<XText>())
+            {
+                ownText.Append(text.Value);
+            }
+            return ownText.ToString();
+        }
+
         protected void MergeXamlWithXml(XElement xaml, XElement xml)
         {
             var merger = _addElementFabric.GetIAddElement(xaml, xml);
@@ -571,11 +589,11 @@
 
             // Each level follows only the first element found at the previous level. Example: for
             // segments Client and Phone(1), the group suffix is stripped to Phone. The walk takes
-            // the data element's Client children, then the Phone children of the first Client, and
+            // the data element's first Client child, then all Phone children of that Client, and
             // every such Phone is merged into this template element.
-            foreach (var item in path)
-            {
-                string pathElem = GetTagPathWithoutGroup(item);
+            for (int i = 0; i < path.Length; i++)
+            {
+                string pathElem = GetTagPathWithoutGroup(path[i]);
                 //Очищаем неймспейсы с алиасами
                 pathElem = ClearNamespaceAlias(pathElem);
                 // An empty level means the path has no data here, so the template keeps its
@@ -598,11 +616,11 @@
                     return;
                 }
 
-                currentXmlElementCollection = currentXmlElementCollection[0].Elements().Where(e => e.Name.LocalName == pathElem).ToList();
-                if (currentXmlElementCollection == null)
-                {
-                    return;
-                }
+                // Before the last segment only the first match is followed, so the search stops
+                // there; the last segment needs every match.
+                bool isLastSegment = i == path.Length - 1;
+                var matches = currentXmlElementCollection[0].Elements().Where(e => e.Name.LocalName == pathElem);
+                currentXmlElementCollection = (isLastSegment ? matches : matches.Take(1)).ToList();
             }
 
             // Every element at the last level is merged into the same template element, in
@@ -618,6 +636,13 @@
         /// </summary>
         static private string GetTagPathWithoutGroup(string path)
         {
+            // Without an opening parenthesis the pattern cannot match, so the segment is returned
+            // as it is and the regular expression is not run.
+            if (path.IndexOf('(') < 0)
+            {
+                return path;
+            }
+
             // As a regular expression the pattern is greedy and spans from the first opening to
             // the last closing parenthesis, so Item(a)(b) becomes Item.
             string pattern = @"\(.*\)";
